When a batch conversion ends with errors, the error window lists only the paths of the failed documents under a heading that says "Operation completed with Errors !". The user cannot see why a document failed, for example a wrong password or an unreadable file. The user also cannot tell how many of the other documents were converted. The command-line error output has the same gap.

Each failure entry should state the reason it failed. The heading should say how many documents were converted and how many failed. The command-line output should carry that same summary.

Today the worker loop wraps each document in a try block that ends with a bare catch. Whatever goes wrong, whether it is the password taken from colPassword, the page extraction or building the slideshow, the catch appends only the translated "Error could not Convert to EXE Document", a colon, the full path and a blank line to Err. The exception itself is thrown away. Afterwards the convert handler shows frmMessage with lblMsg set to the translated "Operation completed with Errors !" and txtMsg set to Err. In command-line mode it passes Err to Module.ShowError.

That leaves the user with two questions the window cannot answer. Why did this document fail? How did the rest of the batch go? The progress window counts documents whether they succeed or fail, so it does not answer the second question either. With five rows and two failures, the window shows two paths and nothing else. The three successful conversions are only implied.

For the reason, the simplest honest source is the exception the catch already receives. I change the bare catch to catch (Exception ex). After the existing path line I add a second line made of the translated "Reason", a colon and ex.Message, and then the usual blank line. The message is whatever the failing call put there. It may be terse, but it is far more than nothing, and no call site has to change. The label goes through TranslateHelper.Translate like the other texts in this handler, so translators can pick it up. An untranslated key probably comes back as the English text, though I have not confirmed that. The comment inside the catch currently says the exception adds "its path and a blank line", so I rewrite it, and I update the summary on bwConvertToEXE_DoWork as well.

For the counts I add two private int fields, ConvertedCount and FailedCount, next to the other members of this partial class. They follow the same pattern as Err. The worker writes them, and the handler reads them only after the message pump loop sees IsBusy turn false. I reset both in the handler in the same spot where FirstOutputDocument is cleared. The comment there, "Clears the state shared with the worker before every run", already describes what that reset is for. Because they are reset there, a second run never carries numbers over from the first.

I could have counted successes at the end of the try block. Instead I increment ConvertedCount inside the File.Exists(OUTPUTFP) branch, after the creation-date and last-write-time assignments. If setting a date throws, the catch runs, so the document counts only as failed and never as both converted and failed. A document whose CreateEXESlideshow call returns without throwing but leaves no output file is counted in neither field. That is deliberate, because I would rather not invent a failure the code does not report. It does mean the two numbers may add up to less than the row count. FailedCount goes up at the top of the catch, before the path is read again from the grid, so the document is still counted if that read throws.

In the handler's errors branch I build one summary string and use it in both places. It is the translated heading, a space, ConvertedCount, the translated word "converted", a comma, FailedCount and the translated word "failed". The dialog puts it in lblMsg. The command-line path passes the summary, two newlines and then Err to Module.ShowError, so both modes say the same thing. I leave the stopped message and the success message alone. The stopped case still takes priority as before, and the success message needs no count to be useful.

Worked example: five rows, and the second and fourth documents throw, say because their passwords are wrong. Today the heading reads "Operation completed with Errors !" and Err holds two entries, each a path line followed by a blank line. With the new code, assuming the other three outputs are written, the heading reads "Operation completed with Errors ! 3 converted, 2 failed". Each of the two entries now has a "Reason : " line with that exception's message between the path and the blank line.

Edge cases. Err is probably written only in this catch during a run, so FailedCount is greater than zero exactly when the errors branch runs. If CreateEXESlideshow also appends to Err without throwing, which I still have to check, the heading could say "0 failed" above a non-empty list. The counts would still be accurate for what they measure. A very long exception message only makes txtMsg longer. I cannot be sure lblMsg is wide enough for the longer heading, so the frmMessage layout needs a look.

No settings, stored format or project XML is involved. WriteProjectFile and SaveVariables are unchanged. SaveVariables is also called from the options code and keeps exactly its current behaviour. The new fields are private and are touched only in this file.

A test should run a batch where one document has a wrong password and one is valid. It should check that Err contains the path line followed by a "Reason : " line, that ConvertedCount is 1 and FailedCount is 1, and that the heading text ends with "1 converted, 1 failed". A second run right after it should start again from zero.

@@ -26,6 +26,12 @@
 {
     public partial class frmMain : CustomForm
     {
+        // Counts of the documents that produced an output file and of the documents that failed
+        // in the last run. The worker updates them, and the convert handler reads them after the
+        // worker has finished, in the same way as Err.
+        private int ConvertedCount = 0;
+        private int FailedCount = 0;
+
         /// <summary>
         /// Builds the project XML by concatenating strings, writes it to filepath, saves the
         /// settings and returns the same text. Almost every value comes from
@@ -377,6 +383,8 @@
                 // Clears the state shared with the worker before every run, so nothing from a
                 // previous run is reported.
                 FirstOutputDocument = "";
+                ConvertedCount = 0;
+                FailedCount = 0;
 
                 OperationStopped = false;
                 OperationPaused = false;
@@ -450,16 +458,21 @@
                     }
                     else if (Err != String.Empty)
                     {
+                        // The heading gives the counts of the run, for example "Operation
+                        // completed with Errors ! 3 converted, 2 failed".
+                        string summary = TranslateHelper.Translate("Operation completed with Errors !") + " " + ConvertedCount.ToString() + " " + TranslateHelper.Translate("converted") + ", " + FailedCount.ToString() + " " + TranslateHelper.Translate("failed");
+
                         if (!Module.IsCommandLine)
                         {
                             frmMessage frmErrors = new frmMessage();
-                            frmErrors.lblMsg.Text = TranslateHelper.Translate("Operation completed with Errors !");
+                            frmErrors.lblMsg.Text = summary;
                             frmErrors.txtMsg.Text = Err;
                             frmErrors.ShowDialog(this);
                         }
                         else
                         {
-                            Module.ShowError(Err);
+                            // In command-line mode the same heading comes before the list.
+                            Module.ShowError(summary + Environment.NewLine + Environment.NewLine + Err);
                         }
                     }
                     else
@@ -523,8 +536,9 @@
         }
 
         /// <summary>
-        /// Converts the grid rows one at a time. A failing document adds a line to Err, and the
-        /// loop moves on to the next row.
+        /// Converts the grid rows one at a time. A failing document adds its path and the reason
+        /// for the failure to Err and is counted in FailedCount, and the loop moves on to the next
+        /// row. A document whose output file exists is counted in ConvertedCount.
         /// </summary>
         private void bwConvertToEXE_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -657,6 +671,10 @@
                                 fio.LastWriteTime = lastModifiedTime;
                             }
 
+                            // Counted only after the dates are set, so a document that throws
+                            // while its dates are copied counts as failed and not as converted.
+                            ConvertedCount++;
+
                            
 
                         }
@@ -665,12 +683,16 @@
 
 
                     }
-                    catch
-                    {
-                        // Any exception in this document's steps adds its path and a blank line to
-                        // Err. The loop then goes on to the next row.
+                    catch (Exception ex)
+                    {
+                        // Any exception in this document's steps adds its path, the exception's
+                        // message and a blank line to Err, and counts the document as failed. The
+                        // loop then goes on to the next row.
+                        FailedCount++;
+
                         string fp = dgFiles.Rows[i].Cells["colFullFilePath"].Value.ToString();
                         Err += TranslateHelper.Translate("Error could not Convert to EXE Document") + " : " + fp + Environment.NewLine;
+                        Err += TranslateHelper.Translate("Reason") + " : " + ex.Message + Environment.NewLine;
                         Err += Environment.NewLine;
                     }
 
